Reloading the hub inventory throws away everything the monitor has learned about each peer. Every refresh rebuilds the peer entries from the station list, so ping results, latency and service test results go back to "untested". This matters most for an inventory-only refresh, which does no probing at all. After one, the tray status can drop from "reachable" to "tunnel active" even though nothing has changed.

After a reload, a peer's last known results should remain, as long as they still describe the same peer at the same address. The same holds for each service on the same port and type.

Today `CargarPeersAsync` builds a brand-new list of `PeerMonitoreo` entries from the hub's station list and swaps it into `_peers`. Every new entry is built from scratch. `MapearServicios` sets every service to `SinProbar`, and the peer's `Ping` and `LatenciaMs` keep whatever the `PeerMonitoreo` constructor gives them, which is probably the untested state and zero. The swap only happens when loading succeeds, which is correct. But after a successful load, nothing from the previous entries survives, even when the station is the same one at the same address with the same services.

For a full refresh, most of this loss is later covered up. `ProbarPeersRemotosAsync` pings every remote peer again and retests the services of those that answer. The loss is still visible for a while, though. `Peers` returns `_peers.AsReadOnly()`, a wrapper over the live list, so any reader of that property during the sequential probe probably sees a whole inventory of untested peers. That lasts until each peer's turn comes, and with many peers it can take a while.

For `RefrescarAhoraAsync(false)`, the loss is permanent until the next probe. The method reloads the inventory, skips probing, and then calls `ActualizarEstadoBandeja(true)`. `CalcularEstadoBandeja` looks at `EnLineaReal` and `AlgunServicioOk` on the remote peers, and these are probably derived from the ping and service states. With those states reset, the calculation falls through to `TunelActivo`, and because the call is forced, subscribers are told about it. An inventory-only reload therefore reports a worse tray state than the one before it, with no network evidence at all.

What I want is to carry results from the outgoing entries onto the incoming ones. This happens in `CargarPeersAsync`, after `CargarPeersHubAsync` has succeeded and just before the swap. It is the only point where both the old and the new inventory exist side by side. Doing it there also keeps the existing guarantee: if loading fails or a 401 propagates, nothing is merged or swapped, and `_peers` keeps its results exactly as before.

I considered a simpler alternative: update the existing entries in place instead of replacing them. That would change the swap semantics the class relies on and mix inventory data with probe data in one place. It would also mean handling removed and added stations by hand. Building fresh entries from the hub and then copying a narrow set of probe fields across keeps the hub as the single source for identity, names, addresses and services. The monitor only contributes what it measured.

Matching peers by `Id` is the natural key; every public probe method already finds peers with `p.Id == peerId`. I build a dictionary from the current `_peers`. If an `Id` is duplicated, the first entry wins, which mirrors `FirstOrDefault`. Services are matched by `ServicioId`, the same key `CargarCredencialesServiciosAsync` already uses against the detailed listing.

Results are only worth keeping while they still describe what would be measured again. For a peer, that means the host that `ObtenerIpHostPeer` would ping must be unchanged, compared case-insensitively like the local-station match. If the assigned or virtual address moved, the old ping says nothing about the new address, and nothing is carried over, services included. For a service, the port and the type must be unchanged. A changed port is a different endpoint, and it stays `SinProbar` until it is tested.

This machine's peer needs its own rule. `ProbarPeersRemotosAsync` only pings it while `TunelLocalActivo` is true. If I carried an old `Ok` onto a new entry whose tunnel is down, no later probe would ever correct it. So the own peer only inherits results while its tunnel is active. A station that flips between local and remote, for example after the local client IP changes, inherits nothing, because `EsPropio` differs between the two entries.

`Probando` should never be inherited. Every probe runs under `_mutexRefresco`, and so does the reload, so no probe can be in flight during the merge. A leftover `Probando` can only mean an earlier probe ended abruptly, for instance if a service test threw partway through. Carrying it over would leave a spinner that never stops, so I map it to `SinProbar`. A peer whose effective ping state is `SinProbar` gets nothing copied, not even latency.

Service results are copied only when the carried ping is `Ok`. After a failed ping, the probe paths already reset services with `MarcarServicios(peer, EstadoPrueba.SinProbar)`, so there is nothing meaningful to copy. Copying only under `Ok` keeps the invariant the rest of the class maintains. For services, `DetalleError` travels with a `Fallo` and is cleared otherwise. That matches `MarcarServicios` and the success branch of the service test.

Credentials are deliberately left out. `CargarCredencialesServiciosAsync` skips fetching when every service already has a password. If I carried fetched passwords onto new entries, a password changed on the hub would never be fetched again, and the tests would keep failing with stale credentials. Fetching again on each reload is the existing cost, and I leave it as it is.

Take an example: a remote peer "p1" whose last probe gave `Ping` `Ok` with latency 12, and one service 5 on port 5432 tested `Ok`. A subsequent `RefrescarAhoraAsync(false)` lists "p1" unchanged. Under the present lines, the new entry has an untested ping and service 5 is `SinProbar`. No remote peer is online, so the forced tray status becomes `TunelActivo`. Under the new lines, "p1" keeps `Ok` and latency 12, and service 5 keeps `Ok`. The tray status stays `Alcanzable`, assuming connected networks and a healthy tunnel as before. If the hub instead reports service 5 on port 5433, the ping and latency are kept, but service 5 is `SinProbar`. The tray then shows `PeersEnLinea`, assuming the service was the peer's only working one.

Callers see only the intended difference: fewer transient and inventory-only resets. Event counts, the forced notification, return values and the 401 behaviour stay the same. In a full refresh, the retained results are simply overwritten peer by peer as `ProbarPeersRemotosAsync` runs. Its comment should say so, and the class header, the `RefrescarAhoraAsync` summary and the `MapearServicios` comment need matching wording.

Tests should pin down several cases. A reload with an unchanged peer keeps ping, latency and service states. A changed host keeps nothing. A changed port or type resets only that service. The own peer with an inactive tunnel inherits nothing. A leftover `Probando` becomes `SinProbar`. A failed load leaves the old results untouched. Retained credentials are not part of any of this.

@@ -3,7 +3,9 @@
  * status from the results. Every public operation runs under one semaphore, waiting up to 15 s for
  * it, so the periodic refresh and on-demand probes never change _peers or peer state at the same
  * time. A refresh loads stations into a fresh list and swaps it into _peers only when loading
- * succeeds. It then pings remote peers one at a time, tests the services of those that answer,
+ * succeeds. Before the swap, the last ping and service results are carried from the old entries to
+ * the new ones while they still describe the same peer, address and service endpoint, so a reload
+ * alone never resets what was measured. It then pings remote peers one at a time, tests the services of those that answer,
  * recomputes the tray status and raises PeersActualizados. Service tests fetch any missing
  * credentials first and run at most four at a time per peer.
  */
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// Returns false only when the lock is not obtained. A 401 from loading propagates out after
-    /// the lock is released. With probarRed false, only the inventory is reloaded.
+    /// the lock is released. With probarRed false, only the inventory is reloaded; peers and
+    /// services that did not change keep their last probe results, so the tray status does not
+    /// drop just because the inventory was read again.
     /// </summary>
     public async Task<bool> RefrescarAhoraAsync(bool probarRed = true)
     {
@@ -209,14 +213,106 @@
     private async Task CargarPeersAsync()
     {
         // Load into a new list first. If a 401 propagates or the load fails, _peers is left
-        // untouched.
+        // untouched, including the probe results it carries.
         var peers = new List<PeerMonitoreo>();
         // On false, _peers keeps its previous contents.
         if (!await CargarPeersHubAsync(peers))
             return;
 
+        // The fresh entries start untested; results from the outgoing inventory are carried over
+        // where they still describe the same peer and endpoints.
+        ConservarEstadoPrevio(peers);
+
         _peers.Clear();
         _peers.AddRange(peers);
+    }
+
+    /// <summary>
+    /// Copies the last probe results from the current inventory onto the freshly loaded entries,
+    /// matching peers by Id and services by ServicioId. Credentials are not carried over, so a
+    /// password changed on the hub is always fetched again.
+    /// </summary>
+    private void ConservarEstadoPrevio(List<PeerMonitoreo> nuevos)
+    {
+        if (_peers.Count == 0 || nuevos.Count == 0)
+            return;
+
+        var anteriores = new Dictionary<string, PeerMonitoreo>(StringComparer.Ordinal);
+        foreach (var p in _peers)
+        {
+            // Ids are expected to be unique; on a duplicate the first entry wins, as FirstOrDefault
+            // does in the probe methods.
+            if (!string.IsNullOrEmpty(p.Id) && !anteriores.ContainsKey(p.Id))
+                anteriores[p.Id] = p;
+        }
+
+        foreach (var nuevo in nuevos)
+        {
+            if (string.IsNullOrEmpty(nuevo.Id) || !anteriores.TryGetValue(nuevo.Id, out var anterior))
+                continue;
+
+            TrasladarEstadoPeer(anterior, nuevo);
+        }
+    }
+
+    private static void TrasladarEstadoPeer(PeerMonitoreo anterior, PeerMonitoreo nuevo)
+    {
+        // A station that switched between this machine and a remote peer is a different kind of
+        // entry; its old results do not apply.
+        if (anterior.EsPropio != nuevo.EsPropio)
+            return;
+
+        // This machine's peer is only pinged while its tunnel is active, so a result kept while the
+        // tunnel is down would never be corrected.
+        if (nuevo.EsPropio && !nuevo.TunelLocalActivo)
+            return;
+
+        // Results measured against another address say nothing about the new one, so neither the
+        // ping nor the services are carried over.
+        if (!string.Equals(ObtenerIpHostPeer(anterior), ObtenerIpHostPeer(nuevo), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var ping = EstadoConservable(anterior.Ping);
+        if (ping == EstadoPrueba.SinProbar)
+            return;
+
+        nuevo.Ping = ping;
+        nuevo.LatenciaMs = anterior.LatenciaMs;
+
+        // Service results only stand while the ping before them stands as Ok; after a failed ping
+        // the probe paths reset them to SinProbar anyway.
+        if (ping == EstadoPrueba.Ok)
+            TrasladarEstadoServicios(anterior, nuevo);
+    }
+
+    private static void TrasladarEstadoServicios(PeerMonitoreo anterior, PeerMonitoreo nuevo)
+    {
+        foreach (var svc in nuevo.Servicios)
+        {
+            var previo = anterior.Servicios.FirstOrDefault(s => s.ServicioId == svc.ServicioId);
+            if (previo == null)
+                continue;
+
+            // A changed port or type is a different endpoint; it stays SinProbar until tested.
+            if (previo.Puerto != svc.Puerto || !Equals(previo.Tipo, svc.Tipo))
+                continue;
+
+            var estado = EstadoConservable(previo.Estado);
+            if (estado == EstadoPrueba.SinProbar)
+                continue;
+
+            svc.Estado = estado;
+            // Same rule as MarcarServicios and the service test: the detail only travels with
+            // Fallo.
+            svc.DetalleError = estado == EstadoPrueba.Fallo ? previo.DetalleError : "";
+        }
+    }
+
+    private static EstadoPrueba EstadoConservable(EstadoPrueba estado)
+    {
+        // Probando only means something while a probe runs under the lock; a leftover one (for
+        // instance after a probe threw) is treated as never tested.
+        return estado == EstadoPrueba.Probando ? EstadoPrueba.SinProbar : estado;
     }
 
     /// <summary>False when listing the stations failed with anything but a 401.</summary>
@@ -300,7 +396,8 @@
     private static List<PruebaServicioMonitoreo> MapearServicios(List<ServicioEstacionHub> servicios)
     {
         var pruebas = new List<PruebaServicioMonitoreo>();
-        // Services are ordered by Orden, then Etiqueta, and each one starts as SinProbar.
+        // Services are ordered by Orden, then Etiqueta, and each one starts as SinProbar. A result
+        // from the previous inventory may be restored afterwards by ConservarEstadoPrevio.
         foreach (var s in servicios.OrderBy(x => x.Orden).ThenBy(x => x.Etiqueta))
         {
             pruebas.Add(new PruebaServicioMonitoreo
@@ -320,7 +417,8 @@
 
     private async Task ProbarPeersRemotosAsync()
     {
-        // A snapshot list is used, and remote peers are probed one after another.
+        // A snapshot list is used, and remote peers are probed one after another. Results carried
+        // over from the previous inventory stay in place until each peer's own probe replaces them.
         var remotos = _peers.Where(p => !p.EsPropio).ToList();
         foreach (var peer in remotos)
         {
